Creating a floor from a room-like spatial element always takes its outline from the top of the element's volume. Under a pitched roof or a split-level ceiling the top can be sloped or divided into several faces, so the outline no longer matches the room's footprint. Users need a way to have the floor follow the bottom of the room instead, chosen on the node with a true/false input. Graphs that use the existing two-input node must keep working exactly as they do now, including its result, and the top outline should remain available from the new choice as well.

`FreeBoundaryCurveLoop` calculates the spatial element's solid, asks for the boundary subfaces of each solid face, keeps those whose `SubfaceType` equals `SubfaceType.Top`, and returns the edge loops of the first one that is left. `BySpatialElement` feeds those loops straight into `Floor.Create`. The choice of the top is hard-wired in the filter, so nobody placing the node can influence it.

For a plain box-shaped room that does no harm, because the top and the bottom have the same plan shape. It goes wrong when the upper limit of the room is not one flat face. A floor is something people expect to follow the footprint, and the footprint is what the bottom of the volume describes. So the need is for a second source for the outline, not for a different way of building the floor: the level, the floor type and the transaction steps are all fine as they stand.

Take a room 6 m by 4 m under a gable roof whose ridge runs along the 6 m side. Its solid then has two sloped top faces, each covering 6 m by 2 m in plan. The present filter keeps both, and `FirstOrDefault` picks one, so the outline covers 12 of the 24 square metres and its corners sit at different heights. `Floor.Create` probably rejects a loop like that; if it did not, the floor would cover half the room. With the bottom requested, the filter keeps the single flat 6 m by 4 m face, and the outline covers the full 24 square metres. With a flat ceiling, either choice gives the same 6 m by 4 m rectangle in plan.

The simplest idea would be to switch the filter to `SubfaceType.Bottom` for everybody. I reject that because it alters floors that existing graphs already produce wherever the top and bottom differ, for instance where walls lean, and somebody may want the ceiling shape on purpose. Merging all top faces into one outline is the other route the code suggests, but it needs projection and boolean work to arrive at something the bottom face already provides.

The next question is where the choice goes. Adding an optional parameter to the existing public node looks tidy, but Dynamo graphs most likely store a node together with its parameter types, so changing that signature could leave saved graphs with an unresolved node. I therefore keep the two-input `BySpatialElement` as it is and add an overload with a third input, `useBottomFace`. It has no default value, so a call with two arguments can only mean the old node. For `FreeBoundaryCurveLoop`, which is internal, an optional `subfaceType` defaulting to `SubfaceType.Top` is safe: any call that passes only the element compiles and gets the same loops.

Both overloads need the same steps after the outline is chosen, so I put them in one private method, `CreateFromSpatialElement`. One detail matters here: the transaction name is built from `MethodBase.GetCurrentMethod()`, and if that expression moved into the shared method, the name would become that of the helper. Each node therefore builds its own name and hands it over. The old node's transaction is still called "Floor.BySpatialElement", and the new overload gets the same text because it shares the method name.

The level still comes from the spatial element's `LevelId`, whichever face supplies the outline. That is right for a floor, which belongs to the room's level. A room with a base offset has its bottom face above or below that level; I expect Revit to place the floor by level and not by the height of the loops, but that has to be checked in a model with such an offset.

Two limits remain and I leave them alone. Only the first matching face is used, so a room whose bottom is itself split into several faces still gets an outline from just one of them. And if no subface of the requested type exists, `FirstOrDefault` yields null and the following call throws, for the bottom just as it does for the top. The summary comment on the method mentions only the top at present, so it has to describe the requested type, and the header comment has to mention the bottom as well as stop speaking of both nodes.

Tests need a Revit document with rooms in it. They should pin down that the two-input node and the new one with false give the same outline for the same room, that true on the gabled room gives the full footprint on the room's own level, and that a column standing inside the room still appears as an inner loop when the bottom is used, since all edge loops of the chosen face are passed on.

@@ -1,7 +1,7 @@
 /*
  * Creates Revit floors as Dynamo nodes, either from the edges of a wrapped face on a given level
- * or from the top boundary of a room-like spatial element. Both nodes get their document from an
- * input element. Each opens a transaction through Services.TransactionEnsure, creates the floor,
+ * or from the top or bottom boundary of a room-like spatial element. Every node gets its document
+ * from an input element. Each opens a transaction through Services.TransactionEnsure, creates the floor,
  * regenerates, and closes it with Services.TransactionClose before wrapping the result through
  * AlterFloor.
  */
@@ -27,11 +27,14 @@
 
   /// <summary>
   /// Computes the spatial element's solid with free boundary faces stored. It then collects the
-  /// boundary subfaces of every solid face and keeps only those of type Top. The edges of the first
-  /// matching face become the floor outline. If no top subface exists, FirstOrDefault yields null
-  /// and the GetEdgesAsCurveLoops call throws.
+  /// boundary subfaces of every solid face and keeps only those of the requested type, which is Top
+  /// unless the caller asks for another. The edges of the first matching face become the floor
+  /// outline. If no such subface exists, FirstOrDefault yields null and the GetEdgesAsCurveLoops
+  /// call throws.
   /// </summary>
-  internal static IList<CurveLoop> FreeBoundaryCurveLoop(Autodesk.Revit.DB.SpatialElement spatialElement)
+  internal static IList<CurveLoop> FreeBoundaryCurveLoop(
+    Autodesk.Revit.DB.SpatialElement spatialElement,
+    SubfaceType subfaceType = SubfaceType.Top)
   {
     Document document = spatialElement.Document;
     SpatialElementBoundaryOptions options = new SpatialElementBoundaryOptions();
@@ -40,7 +43,7 @@
     SpatialElementGeometryResults geometryResult = geometryCalculator.CalculateSpatialElementGeometry(spatialElement);
     Autodesk.Revit.DB.Solid endGeometry = geometryResult.GetGeometry();
     IEnumerable<IList<SpatialElementBoundarySubface>> boundaryFaceRequest = endGeometry.Faces.OfType<Face>().Select<Face, IList<SpatialElementBoundarySubface>>((Func<Face, IList<SpatialElementBoundarySubface>>) (x => geometryResult.GetBoundaryFaceInfo(x)));
-    return boundaryFaceRequest.SelectMany<IList<SpatialElementBoundarySubface>, SpatialElementBoundarySubface>((Func<IList<SpatialElementBoundarySubface>, IEnumerable<SpatialElementBoundarySubface>>) (x => x.Where<SpatialElementBoundarySubface>((Func<SpatialElementBoundarySubface, bool>) (y => y.SubfaceType == SubfaceType.Top)))).Select<SpatialElementBoundarySubface, Face>((Func<SpatialElementBoundarySubface, Face>) (x => x.GetSpatialElementFace())).FirstOrDefault<Face>().GetEdgesAsCurveLoops();
+    return boundaryFaceRequest.SelectMany<IList<SpatialElementBoundarySubface>, SpatialElementBoundarySubface>((Func<IList<SpatialElementBoundarySubface>, IEnumerable<SpatialElementBoundarySubface>>) (x => x.Where<SpatialElementBoundarySubface>((Func<SpatialElementBoundarySubface, bool>) (y => y.SubfaceType == subfaceType)))).Select<SpatialElementBoundarySubface, Face>((Func<SpatialElementBoundarySubface, Face>) (x => x.GetSpatialElementFace())).FirstOrDefault<Face>().GetEdgesAsCurveLoops();
   }
 
   [NodeCategory("Create")]
@@ -70,12 +73,44 @@
     Revit.Elements.FloorType floorType)
   {
     string name = $"{MethodBase.GetCurrentMethod()?.DeclaringType?.Name}.{MethodBase.GetCurrentMethod()?.Name}";
+    return Floor.CreateFromSpatialElement(spatialElement, floorType, SubfaceType.Top, name);
+  }
+
+  /// <summary>
+  /// Creates a floor from the top or the bottom boundary of a room-like spatial element. The bottom
+  /// follows the footprint even where a sloped or split ceiling shapes the top.
+  /// </summary>
+  /// <param name="spatialElement">Room-like element that gives the outline and the level</param>
+  /// <param name="floorType">Type of the new floor</param>
+  /// <param name="useBottomFace">True for the bottom boundary, false for the top boundary</param>
+  /// <returns>The new floor</returns>
+  [NodeCategory("Create")]
+  public static Revit.Elements.Floor BySpatialElement(
+    Revit.Elements.Element spatialElement,
+    Revit.Elements.FloorType floorType,
+    bool useBottomFace)
+  {
+    string name = $"{MethodBase.GetCurrentMethod()?.DeclaringType?.Name}.{MethodBase.GetCurrentMethod()?.Name}";
+    SubfaceType subfaceType = useBottomFace ? SubfaceType.Bottom : SubfaceType.Top;
+    return Floor.CreateFromSpatialElement(spatialElement, floorType, subfaceType, name);
+  }
+
+  /// <summary>
+  /// Shared by the spatial element nodes. The transaction name is passed in, because reflection in
+  /// here would yield the name of this method and not the name of the node.
+  /// </summary>
+  private static Revit.Elements.Floor CreateFromSpatialElement(
+    Revit.Elements.Element spatialElement,
+    Revit.Elements.FloorType floorType,
+    SubfaceType subfaceType,
+    string name)
+  {
     Autodesk.Revit.DB.SpatialElement internalElement = (Autodesk.Revit.DB.SpatialElement) spatialElement.InternalElement;
     Document document = internalElement.Document;
     // The level comes from the spatial element itself, so the floor is placed on the same level as
     // the room it follows.
     ElementId levelId = internalElement.LevelId;
-    IList<CurveLoop> loop = Floor.FreeBoundaryCurveLoop(internalElement);
+    IList<CurveLoop> loop = Floor.FreeBoundaryCurveLoop(internalElement, subfaceType);
     Autodesk.Revit.DB.Element element = ((Revit.Elements.Element) floorType).InternalElement;
     Services.TransactionEnsure(document, name);
     Autodesk.Revit.DB.Floor revitType = Autodesk.Revit.DB.Floor.Create(document, loop, element.Id, levelId);
